Tear-down of the ventilation control does not mirror its set-up. Disposing it always unsubscribes from the external events, even when the view was never initialised far enough to subscribe. Initialising the view twice subscribes twice, yet disposal unsubscribes only once, so a disposed control may keep receiving events. In template mode, the binding source the control creates is also disposed ahead of objects registered after it, which may still depend on it. Disposal should undo the subscription only if it was made, repeated initialisation should leave just one, and owned objects should be disposed last-registered first.

The control sets itself up in steps and takes itself down in Dispose, but the two halves do not match. EndInitView ends by calling SubscribeToExternalEvents without asking whether that has already happened, and Dispose starts by calling UnsubscribeFromExternalEvents without asking whether there is anything to undo. The owned objects in _disposableControls are then disposed in the order they were added. The two calls work on the straight path of one EndInitView followed by one Dispose, and each goes wrong away from it, while the order of disposal is the same on every path.

The first gap is a Dispose with no subscription behind it. Subscribing is the very last step of EndInitView, so an exception in UpdateAll or in the highlighting just before it leaves the view unsubscribed. The same holds for an instance on which EndInitView never runs, which is probably what happens in the designer. Dispose still calls UnsubscribeFromExternalEvents, which probably needs the event aggregator. If that call throws, neither the owned objects nor the base class get cleaned up, because everything else in Dispose comes after it.

The second gap is repetition. EndInitView is public, so nothing stops a second call. Take two calls followed by one Dispose. Under the present lines SubscribeToExternalEvents runs twice and UnsubscribeFromExternalEvents once, so if the events do not filter duplicate handlers, one set of handlers stays attached to a disposed control. Under the new lines the second call finds _isSubscribedToExternalEvents already true and skips the subscription, so the counts are one and one and nothing is left over.

The third gap is order. In template mode the constructor creates _bsVentilation and adds it to _disposableControls straight away, before the later set-up steps register anything. Suppose the list holds the template source, a null and a child object bound to that source. Today Dispose handles the source first and the child second, so the child is torn down on top of a source that is already gone. With the reversed walk the child goes first and the source last, and the null is still skipped.

For the subscription I use one private boolean on the control. I considered testing _eventAggregator for null instead, but that answers a different question: the field can be set while EndInitView has failed before subscribing, and it says nothing about a second call. I also considered unsubscribing right before every subscribe, which avoids duplicates but still runs the unsubscribe code on a control that never subscribed. The flag covers both cases with a single piece of state.

I set the flag before calling SubscribeToExternalEvents, not after it. If that method fails after attaching some of its handlers, the present Dispose still tries to remove them, and I do not want to lose that. With the flag set first, a half-finished subscription is still undone. The price is that a later EndInitView on the same instance does not retry the subscription after such a failure, which seems acceptable for a view that failed to initialise. In Dispose the flag is cleared before the unsubscribe call, so a second Dispose does not repeat it.

For the order I keep the existing filter on null entries and chain Reverse after it. Calling Reverse directly on the list would pick the in-place List method, which returns nothing and rearranges the field itself; after Where it is the sequence operator, so _disposableControls stays as it was. The alternative of adding the template source at the end of the constructor would fix this one entry but leave the general rule unstated. Disposing in reverse order of registration is easy to follow, and the comment on the field now says what it expects of anyone adding an entry.

The rest of the sequence stays put. Unsubscribing still comes before any disposal, so events cannot reach half-disposed bindings, and components and the base class still follow the owned objects. A second EndInitView still composes, binds and refreshes as it does now; only the extra subscription disappears. The room view builds this control with a null source in ModeB, and the aspects view passes its grid's own source; neither has to change, because the constructor's signature and the choice of source are untouched.

Two things still have to be checked in the rest of the class. The flag is only right if EndInitView is the sole place that subscribes, because a subscription made elsewhere would not be undone by Dispose. The reversed order also assumes that nothing registered in _disposableControls needs an entry added after it; dependencies normally follow creation order, so this is probably the case.

A test should pin down four things. Disposing a control whose EndInitView never ran must not call the unsubscribe path. Two EndInitView calls and one Dispose must leave no handler on the external events. A second Dispose must not unsubscribe again. In template mode, an object registered after the control's own binding source must report its disposal before that source does, with a null entry between them causing no exception.

@@ -4,9 +4,10 @@
  * the ventilation binding source, builds the child grid-list and balance controls, and only then
  * creates the presenter, because the view properties return those controls. EndInitView then
  * composes the binding, visibility, enabled and highlight containers, performs the binding,
- * refreshes everything, applies highlights and subscribes to external events. Dispose undoes that
- * subscription and disposes the objects the control owns, including the binding source it creates
- * itself in template mode.
+ * refreshes everything, applies highlights and subscribes to external events, once however often
+ * it is called. Dispose undoes that subscription only if it was made, and disposes the objects the
+ * control owns in reverse order of registration, so that the binding source it creates itself in
+ * template mode outlives the objects that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +250,17 @@
         /// <summary>
         /// Holds the disposables this control owns, beyond those in components. In template mode it
         /// receives the binding source the constructor creates; a source passed in by the caller is
-        /// not added, so disposing it stays with that caller. Dispose skips null entries.
+        /// not added, so disposing it stays with that caller. Dispose skips null entries and works
+        /// from the last entry to the first, so an object must be added after those it depends on.
         /// </summary>
         private readonly List<IDisposable> _disposableControls = new List<IDisposable>();
+
+        /// <summary>
+        /// Set by EndInitView just before it subscribes to the external events and cleared by
+        /// Dispose just before it unsubscribes. It stays false when EndInitView has not run or has
+        /// failed before subscribing, and Dispose then has no subscription to undo.
+        /// </summary>
+        private bool _isSubscribedToExternalEvents;
 
         /// <summary>
         /// The order of steps below matters: the mode property is set first, then
@@ -282,7 +291,8 @@
                 // casts Current to this same type, so the two must stay in step.
                 _bsVentilation = new BindingSource(typeof(Aspect<VentilationData, VentilationTemplate>), string.Empty);
                 // The control created this source, so it registers it here to dispose it in
-                // Dispose.
+                // Dispose. It is registered before anything created below, which may be bound to
+                // it, because Dispose works backwards through the list.
                 _disposableControls.Add(_bsVentilation);
             }
             else
@@ -381,7 +391,8 @@
         /// Each step depends on the earlier ones: the containers must be composed before the
         /// binding is performed, values are refreshed after binding, highlights are applied once
         /// the values are in place, and external events are subscribed only at the end, once the
-        /// view is complete.
+        /// view is complete. A repeated call keeps the one existing subscription and does not add
+        /// another.
         /// </summary>
         public void EndInitView()
         {
@@ -401,8 +412,14 @@
 
             // Applied after UpdateAll so the highlights reflect the refreshed state.
             PerformHighlightComponentControlContainer();
-            // Dispose undoes this with UnsubscribeFromExternalEvents.
-            SubscribeToExternalEvents();
+            // Dispose undoes this with a single UnsubscribeFromExternalEvents, so there must never
+            // be more than one subscription. The flag is set first so that Dispose also cleans up
+            // when subscribing fails halfway.
+            if (!_isSubscribedToExternalEvents)
+            {
+                _isSubscribedToExternalEvents = true;
+                SubscribeToExternalEvents();
+            }
         }
 
         #endregion
@@ -422,12 +439,20 @@
             if (disposing)
             {
                 // Unsubscribing first stops external events from reaching the control while its
-                // bindings and child objects are being disposed.
-                UnsubscribeFromExternalEvents();
-
-                // Null entries are filtered out, so a null added to the list does not throw here.
+                // bindings and child objects are being disposed. There is nothing to undo when
+                // EndInitView never got as far as subscribing or when Dispose has already run.
+                if (_isSubscribedToExternalEvents)
+                {
+                    _isSubscribedToExternalEvents = false;
+                    UnsubscribeFromExternalEvents();
+                }
+
+                // The last registered object goes first, so objects that depend on the template
+                // binding source are disposed before the source itself. Null entries are filtered
+                // out, so a null added to the list does not throw here.
                 foreach (var disposableControl in _disposableControls
-                    .Where(disposableControl => disposableControl != null))
+                    .Where(disposableControl => disposableControl != null)
+                    .Reverse())
                 {
                     disposableControl.Dispose();
                 }
